The Restart Manager helper can only answer whether one known process id holds a file open. A designer feature that wants to tell the user who is blocking a file has no way to get that, and a failed query looks the same as an unlocked file. Callers should be able to get every process holding a path, with its id, application name and service short name, and a real error when the query fails. The existing yes/no check keeps its signature and still answers false on failure, but should stop answering false merely because another process opens the file mid-query.

FileIsLockedByProcess takes a path and a process id and reduces everything the Restart Manager says to one bool. By the time the scan runs, the filled RM_PROCESS_INFO array already carries the id, strAppName and strServiceShortName of every holder, yet only dwProcessId is compared and the rest is thrown away. A caller that does not already suspect a particular process gets nothing useful, because it would have to guess ids one at a time and pay for a whole session on each guess.

The second weakness is stated in the method's own summary: it returns false on any API failure, so an error and an unlocked file look alike. A failed RmStartSession, a failed RmRegisterResources and a failed list fetch all end in the same false. That is tolerable for a quick check, but it is wrong for a listing, where an empty answer should really mean that nobody holds the file.

The third weakness is in the fetch itself. The size is learned by one call and the array is filled by the next, and processes are free to open the file between the two. When that happens the second RmGetList returns 234 again, which is ERROR_MORE_DATA, and the present code takes the else branch and returns false. The file is then reported as not locked at the very moment it has more holders than before.

Take a concrete case. Process 4100 and process 5200 hold the file, the first call reports a need of 2, and process 6300 opens it before the second call. The second call gets pnProcInfo = 2, finds three holders and returns 234. Under the present lines FileIsLockedByProcess(path, 4100) returns false although 4100 has held the file all along. Under the new lines the loop sees 234 again, allocates an array of 3 from the refreshed pnProcInfoNeeded, fetches once more, and the answer is true if nothing else joins in the meantime.

I want one routine that does the native work and two thin public methods on top of it. QueryLockingProcesses keeps the body that exists today, but returns the error code and hands back the holders through an out parameter. FileIsLockedByProcess turns any non-zero code into false and scans the holders for the id. GetLockingProcesses turns a non-zero code into a Win32Exception and otherwise returns the whole array. This way each caller decides what a failure means, and the session handling exists only once.

The obvious alternative is to build the yes/no check directly on the listing and catch the exception there. I prefer not to, because the yes/no check treats failure as an ordinary outcome, and throwing and catching just to arrive at false is roundabout. Returning the code also matches how this code already talks to rstrtmgr.dll, where every call yields an int that, except for RmEndSession's, is compared with zero. Win32Exception suits the public side because the Restart Manager functions return system error codes, so the exception carries the code in NativeErrorCode and brings the system's text for it.

I do not expose RM_PROCESS_INFO itself. It is a private struct whose layout has to mirror the native one, and its field names are interop details that no caller should depend on. A small LockingProcess class with ProcessId, ApplicationName and ServiceName gives callers what they need for a message, and leaves the struct free to follow the native definition. ServiceName is empty for a holder that is not a service. Since the private struct cannot appear in the signature of a more accessible constructor, the constructor takes the three plain values instead.

The loop needs an upper bound. A file that many short-lived processes open in turn could in theory outgrow the array every time, and an unbounded loop on the caller's thread, which in a designer is probably the UI thread, would be worse than giving up. Five fetches is plenty, since each one starts from the need that the previous call has just reported. If the list still outgrows the array after that, the code stays 234: the yes/no check answers false as it does now after a single shortfall, and the listing throws.

The count to trust after a successful fetch is still pnProcInfo, not pnProcInfoNeeded and not the array length. The list can also shrink between calls: if the first call asks for 2 and one process closes the file, the array has two slots but pnProcInfo comes back as 1. Copying only up to pnProcInfo avoids a LockingProcess with id 0 and empty names. The holders array is therefore sized by pnProcInfo, and the comment about which count to use stays next to that loop, reworded for the last call rather than the second.

When no process holds the file, the sizing call succeeds outright and the loop never runs. processInfo is still null at that point, which is safe because pnProcInfo starts at 0 and a call without a buffer has nothing to write, so the copy loop makes no pass and holders ends up as an empty array. For an unlocked file FileIsLockedByProcess(path, 4100) gives false before and after, while GetLockingProcesses(path) gives an array of length 0 instead of null, so a caller can enumerate it without a check.

The present scan wraps the id comparison in a try that swallows ArgumentException. Comparing two ints and reading fields of a struct cannot raise that exception, so the handler protects nothing, and I do not carry it over into either loop. The finally block with RmEndSession stays around all the native work after the session starts, which matters because the query now has its own early returns for a failed registration and a failed fetch. Each of those still closes the session on the way out.

Some descriptions have to follow. The opening comment speaks of a single method that fetches the list and scans it, so it should describe the two entry points and the shared query. The summary of FileIsLockedByProcess remains true, since it does still hide errors, but it should point to the method that reports them. The literal 234 gets a name, because it now drives the loop condition. Win32Exception needs System.ComponentModel, which is not imported yet, although its Design sub-namespace is.

A test can hold a temporary file open in the test process and check that GetLockingProcesses contains the current process id and that FileIsLockedByProcess answers true for it, then dispose the stream and expect an empty array and false. For a file held by the current process, an id that is not among the holders must still give false. The growth race is hard to force against the real API, so pinning it down would need the native call behind a seam, which I do not think this small helper justifies. The loop condition is short enough to verify by reading.

@@ -1,13 +1,14 @@
 /*
- * Asks the Windows Restart Manager whether a given process holds a file open.
- * FileIsLockedByProcess opens a session and registers the single path. It queries the size of the
- * holder list, then fetches the list and scans it for the process id. The structs and enum mirror
- * the native layouts that RmGetList fills.
+ * Asks the Windows Restart Manager which processes hold a file open.
+ * FileIsLockedByProcess looks for one process id, GetLockingProcesses returns every holder. Both
+ * go through QueryLockingProcesses, which opens a session, registers the single path and fetches
+ * the holder list. The structs and enum mirror the native layouts that RmGetList fills.
  */
 using System;
 
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using DevExpress.XtraEditors.Designer.Utils;
 using DevExpress.Utils;
@@ -40,6 +41,9 @@
         const int RmRebootReasonNone = 0x0;
         const int CCH_RM_MAX_APP_NAME = 255;
         const int CCH_RM_MAX_SVC_NAME = 63;
+        const int ERROR_MORE_DATA = 234;
+        // Bounds the fetches when new processes keep opening the file during the query.
+        const int MaxFetchAttempts = 5;
         enum RM_APP_TYPE : int {
             RmUnknownApp = 0,
             RmMainWindow = 1,
@@ -48,6 +52,17 @@
             RmExplorer = 4,
             RmConsole = 5,
             RmCritical = 1000
+        }
+        public sealed class LockingProcess {
+            internal LockingProcess(int processId, string applicationName, string serviceName) {
+                ProcessId = processId;
+                ApplicationName = applicationName;
+                ServiceName = serviceName;
+            }
+            public int ProcessId { get; private set; }
+            public string ApplicationName { get; private set; }
+            // The short service name, empty when the holder is not a service.
+            public string ServiceName { get; private set; }
         }
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         static extern int RmRegisterResources(uint pSessionHandle,
@@ -69,15 +84,41 @@
                                         ref uint lpdwRebootReasons);
         /// <summary>
         /// Returns false on any API failure, so a caller cannot tell an error from an unlocked
-        /// file.
+        /// file. GetLockingProcesses reports such a failure.
         /// </summary>
         public static bool FileIsLockedByProcess(string path, int processId) {
+            LockingProcess[] holders;
+            if(QueryLockingProcesses(path, out holders) != 0) {
+                return false;
+            }
+            foreach(LockingProcess holder in holders) {
+                if(holder.ProcessId == processId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns every process that holds the file, or an empty array when none does. Throws
+        /// Win32Exception when the Restart Manager reports an error.
+        /// </summary>
+        public static LockingProcess[] GetLockingProcesses(string path) {
+            LockingProcess[] holders;
+            int res = QueryLockingProcesses(path, out holders);
+            if(res != 0) {
+                throw new Win32Exception(res);
+            }
+            return holders;
+        }
+        // Returns 0, or the error code of the call that failed; holders is empty in that case.
+        static int QueryLockingProcesses(string path, out LockingProcess[] holders) {
+            holders = new LockingProcess[0];
             uint sessionHandle;
             // A fresh GUID gives each call its own session key.
             string key = Guid.NewGuid().ToString();
             int res = RmStartSession(out sessionHandle, 0, key);
             if(res != 0) {
-                return false;
+                return res;
             }
             try {
                 uint pnProcInfoNeeded = 0,
@@ -86,7 +127,7 @@
                 string[] resources = new string[] { path };
                 res = RmRegisterResources(sessionHandle, (uint)resources.Length, resources, 0, null, 0, null);
                 if(res != 0) {
-                    return false;
+                    return res;
                 }
                 // This first call passes no buffer, only to learn how many entries are needed; a
                 // plain success here means no process holds the file.
@@ -94,31 +135,27 @@
                 // With two holding processes, for example, the first call reports pnProcInfoNeeded
                 // = 2, the array is sized 2, and the second call fills it and sets pnProcInfo to
                 // the count it wrote.
-                if(res == 234) { // 234 == ERROR_MORE_DATA:
-                    RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
+                // The list can grow between two calls, so each new shortfall sizes a new array.
+                RM_PROCESS_INFO[] processInfo = null;
+                for(int attempt = 0; res == ERROR_MORE_DATA && attempt < MaxFetchAttempts; attempt++) {
+                    processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
                     pnProcInfo = pnProcInfoNeeded;
                     res = RmGetList(sessionHandle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
-                    if(res == 0) {
-                        // Loops up to pnProcInfo as updated by the second call, not the earlier
-                        // needed count.
-                        for(int i = 0; i < pnProcInfo; i++) {
-                            try {
-                                if(processInfo[i].Process.dwProcessId == processId) {
-                                    return true;
-                                }
-                            } catch(ArgumentException) { }
-                        }
-                    } else {
-                        return false;
-                    }
-                } else if(res != 0) {
-                    return false;
+                }
+                if(res != 0) {
+                    return res;
+                }
+                // Copies up to pnProcInfo as updated by the last call, not the needed count.
+                holders = new LockingProcess[pnProcInfo];
+                for(int i = 0; i < pnProcInfo; i++) {
+                    RM_PROCESS_INFO info = processInfo[i];
+                    holders[i] = new LockingProcess(info.Process.dwProcessId, info.strAppName, info.strServiceShortName);
                 }
             } finally {
                 // Runs on every exit once a session has started, early returns included.
                 RmEndSession(sessionHandle);
             }
-            return false;
+            return 0;
         }
     }
 }
